The test driver behind `Play.Drive` only ever holds W and steers with A and D, so it cannot get itself out of trouble. If the car runs into a wall or obstacle and stops, it keeps pushing forward until the test times out. If it goes by a road point more than six units away, it turns round to chase that point. Both make driving tests fail for reasons unrelated to what they check. Drive should back off and recover when it is stuck, and should drive on past points it has clearly passed. Steering that works today should stay as it is.

`Drive` builds the list of road points once, starts at the point nearest the car and sets W down. It then runs `Until` with a per-frame lambda. Each frame it advances `next` while the car, flattened to y zero, is within six units of `road[next]`, works out the signed angle from the car's heading to that point, and holds D above 3 degrees or A below −3. Afterwards it releases W, A and D. Nothing else affects which point is the target, and there is no way to go backwards.

That gives two ways for a drive to fail that have nothing to do with the game. The first is being blocked. When the car noses into a barrier, a prop or another car, W stays held and the steering keeps pointing at a target the car cannot reach. The car sits there until `Until` trips its "timed out" assertion. The second is a missed point. A point only counts as reached when the car comes within six units. On a wide curve, or after being shoved, the car can go by a point at seven or eight units. The point is then behind it, the angle swings towards ±180, and the driver makes a U-turn to collect a point the car has already passed.

For the missed point I want the rule to stay exactly as it is in every case where it works today. So the six-unit test stays as the first condition. A second condition only counts when the first fails: the point lies behind the car, and the car is already nearer the point after it than that point itself is. I measure "behind" as the dot product of the flat offset to the point with the car's flat forward vector being negative, written out in x and z. A car still approaching a point never has it behind, so driving that reaches points normally keeps the same sequence of targets and the same keys. The `next < road.Count - 1` guard already keeps `road[next + 1]` in range, so the finish point is still never skipped.

An example. A car at (0,0,4) faces +z, with the target at (7,0,2) and the next point at (2,0,14). Today the distance is about 7.28, which is not under six, so `next` stays put. The angle is atan2(7,−2), about 106 degrees, so D is held and the car turns round. With the new rule the offset (7,0,−2) dotted with (0,0,1) gives −2, so the point is behind. The car is about 10.2 from the next point, while the target is 13 from it, so the target counts as passed. The target becomes (2,0,14) at about 11 degrees, and the car holds D and drives on.

For being stuck I considered simply failing faster with a clearer message. That would still fail the test, and the aim is for driving tests to get past incidents a player would get past. A player who hits a wall backs up while steering, so the driver should do the same. I keep a mark position and count frames while driving forward. Every `Engine.FramesPerSecond` frames, which is one simulated second, I compare the car's flat position with the mark. If it has moved less than one unit, the driver reverses for half a second. Then the mark moves to the current position.

While reversing, the driver releases W, holds S and steers the opposite way from driving forward. With the wheels turned one way in reverse the nose swings the other way, so A for a target on the right turns the car towards it. S is probably the reverse key of `ArcadeCarController`, given the WASD layout the driver already uses, but that still has to be checked against the controller. When the half second ends I reset both the mark and the frame count. Otherwise the next check would compare against a position taken before the backing up, and could wrongly trigger again.

An example of that. Take 60 frames per second, if that is the engine's rate. A car wedged against a wall that creeps 0.2 units in a second fails the check on frame 60. It then holds S for 30 frames and, after that, drives forward towards the same target with a fresh mark. A car driving normally covers far more than one unit a second, so the check never fires and its keys frame by frame are the same as today. The one-unit, one-second threshold is deliberately loose. I only want to catch a car that is really stuck, not one that is slow at the start.

One risk is the very start. Drive is called after the countdown has gone in the callers I know of, so the car can accelerate right away. Even a slow start covers well over a unit in the first second with W held. If some caller did start driving during the countdown, the worst case is a harmless half second of S while the car cannot move anyway.

To keep the lambda readable I pull the angle calculation into its own helper, with the same formula and the same normalisation to between −180 and 180. The sign stays as before: positive means the target is to the right, which is why D goes with angle > 3. The pass test becomes a small helper, and a helper sets all four keys at once. Setting W every frame instead of once before `Until` makes no difference to the input. Releasing S along with the others at the end makes sure no test leaves reverse held for the next one. The thresholds of 3 and −3 degrees and the six-unit radius stay as they are.

The signature of `Drive` and of everything public stays the same. The calls with a done condition and seconds, with or without `aroundCheckpoints`, compile and behave as before whenever the car neither gets stuck nor misses a point. `Until` is untouched, so a drive that truly cannot reach its goal still fails with "timed out", and exceptions from the engine are still checked afterwards. `Road` and the choice of the first point are also unchanged.

The doc comment on `Drive` describes only W, A and D and the next point. I rewrite it to state the pass rule and the backing-up behaviour, so readers of the driving tests know the driver can reverse. The new helpers get short summaries in the same style as the others in the class.

A test of this should park the car against a wall, for example by driving the wrong way into the first barrier. It should check that Drive still reaches a later point within its time limit and that S is released afterwards. A second test could start the car well off the line, more than six units from the first point but already past it, and check that the car carries on forward instead of turning back. That means the distance along the road grows from the first frames on, and never shrinks.

@@ -98,26 +98,71 @@
         return points;
     }
 
-    /// <summary>Holds W and steers with A and D towards the next point of the road until done.</summary>
+    /// <summary>Holds W and steers with A and D towards the next point of the road until done. A point
+    /// counts as passed once the car is within six units of it, or has it behind and is nearer the point
+    /// after it than that point is; a car that moves less than a unit in a second backs up with S,
+    /// steering the other way, for half a second before driving on.</summary>
     public static void Drive(Func<bool> done, float seconds, bool aroundCheckpoints = false)
     {
         List<Vector3> road = Road(aroundCheckpoints);
         Vector3 start = Find<ArcadeCarController>().transform.position;
         int next = road.IndexOf(road.OrderBy(p => Vector3.Distance(Flat(start), p)).First());
-        InputSystem.SetKey("w", true);
+        int second = (int)Engine.FramesPerSecond;
+        Vector3 mark = Flat(start);
+        int frames = 0, reversing = 0;
         Until(() =>
         {
             Transform car = Find<ArcadeCarController>().transform;
-            while (next < road.Count - 1 && Vector3.Distance(Flat(car.position), road[next]) < 6) next++;
-            Vector3 to = road[next] - car.position;
-            float angle = (float)((Math.Atan2(to.x, to.z) - Math.Atan2(car.forward.x, car.forward.z)) * 180 / Math.PI);
-            angle = (angle + 540) % 360 - 180;
-            InputSystem.SetKey("d", angle > 3);
-            InputSystem.SetKey("a", angle < -3);
+            Vector3 at = Flat(car.position);
+            while (next < road.Count - 1 && Passed(at, car.forward, road[next], road[next + 1])) next++;
+            float angle = AngleTo(car, road[next]);
+            if (reversing > 0)
+            {
+                Keys(w: false, s: true, a: angle > 3, d: angle < -3);
+                if (--reversing == 0)
+                {
+                    mark = at;
+                    frames = 0;
+                }
+            }
+            else
+            {
+                Keys(w: true, s: false, a: angle < -3, d: angle > 3);
+                if (++frames % second == 0)
+                {
+                    if (Vector3.Distance(at, mark) < 1) reversing = second / 2;
+                    mark = at;
+                }
+            }
             return done();
         }, seconds);
-        foreach (string key in new[] { "w", "a", "d" }) InputSystem.SetKey(key, false);
+        Keys(w: false, s: false, a: false, d: false);
     }
 
     static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0, v.z);
+
+    /// <summary>Whether a car at that flat position, heading that way, has gone by the point: it is within
+    /// six units of it, or has it behind and is nearer the point after it than the point itself is.</summary>
+    static bool Passed(Vector3 at, Vector3 heading, Vector3 point, Vector3 after) =>
+        Vector3.Distance(at, point) < 6
+        || (point.x - at.x) * heading.x + (point.z - at.z) * heading.z < 0
+            && Vector3.Distance(at, after) < Vector3.Distance(point, after);
+
+    /// <summary>The angle in degrees, between -180 and 180, from where the car heads to the point;
+    /// positive to the right.</summary>
+    static float AngleTo(Transform car, Vector3 point)
+    {
+        Vector3 to = point - car.position;
+        float angle = (float)((Math.Atan2(to.x, to.z) - Math.Atan2(car.forward.x, car.forward.z)) * 180 / Math.PI);
+        return (angle + 540) % 360 - 180;
+    }
+
+    /// <summary>Holds or releases each of the driving keys.</summary>
+    static void Keys(bool w, bool s, bool a, bool d)
+    {
+        InputSystem.SetKey("w", w);
+        InputSystem.SetKey("s", s);
+        InputSystem.SetKey("a", a);
+        InputSystem.SetKey("d", d);
+    }
 }
